Catalogue statuses can only be retired one code at a time. Someone clearing out several has to ask about each code, then delete each in a transaction of its own, so a failure halfway leaves the clean-up half done, and a book can take on a status between the question and the delete.

We want the status manager class to take a set of codes, say which ones books still carry, and remove the rest in one go, leaving the used ones alone and reporting them back. The existing single-code calls must behave as they do now. Exposing this on the interface can follow separately.

The manager offers deletion as a pair of single-code steps. CanDelete answers for one code and hands back a message when books still carry it, and Delete removes one code without repeating that check. The comment in Delete says outright that it runs in its own transaction, separate from any earlier CanDelete call. For one code chosen by hand that is workable. For a clean-up of several codes the caller has to write the loop, and the pieces don't add up to one operation.

Two things go wrong in such a loop. Each Delete gets its own transaction, so if the third of five deletes fails, the first two have already gone through. And because the check sits outside the transaction, a book may be given the status after CanDelete has returned true and before Delete runs. I want a batch operation that checks and deletes inside one transaction, and a way to ask the question for the whole set beforehand, so that a caller can show what will be kept before anything happens.

I considered making Delete itself refuse a code in use, but that changes what present callers get from it, which isn't wanted here. I also considered rejecting the whole batch as soon as one code is in use. That forces the caller to strip the list and try again, when the useful outcome is nearly always to remove what can go and hear about the rest. So DeleteUnused skips the used codes and returns them, and GetCodesInUse gives the same answer without deleting. Both rest on one private helper, so the two cannot drift apart in what they count as in use.

Take the codes "A", "B" and "A" again, with books carrying only "B". With the present methods a caller looping over them deletes "A" in one transaction, gets false and a message for "B", and then asks about and deletes "A" a second time. With the new method the repeat is dropped first, "B" is found in use, "A" is deleted once, and the returned list holds just "B". If no book carries any of them, the list comes back empty and both codes are deleted.

Repeats are dropped with Distinct, which compares strings exactly, so "a" and "A" count as two codes. I leave it that way, because whether the store treats them as one is not something this class should decide. An empty set gives an empty result and a transaction that deletes nothing, which needs no special branch. The list of used codes is assigned afresh inside the transaction body instead of being appended to, so the result would still be right if that body were ever run more than once.

The logging context needs some care. Both new methods first set it to the joined codes, in keeping with the rule in the header comment. The catalogue manager's check probably sets the same shared context, so by the time deleting starts it might name the last code checked. I therefore set it again before each delete, so that a failure is logged against the code that caused it.

Checking inside the transaction narrows the window for a book to pick up a status, but how far depends on the isolation level and on whether the catalogue manager's read takes part in the same unit of work; that still has to be checked. The container registers this class against IBdCatalogueStatusManager, so code that resolves the interface can't call the new methods until they are declared there too. Adding public members to the class breaks nothing in the meantime.

Tests should pin down the mixed case above: the used code is returned and never passed to the repository's Delete, the unused one is deleted exactly once, and DoTransaction is called once for the whole set. A second test should confirm that GetCodesInUse keeps the given order, deletes nothing and opens no transaction. A third should make one repository delete throw and check that the exception reaches the caller through a pass-through unit of work.

@@ -2,10 +2,13 @@
  * Manages catalogue status codes. Reads and existence checks go straight to the repository, while
  * insert, update and delete each run in their own unit-of-work transaction. Before deleting,
  * callers ask CanDelete, which asks the catalogue manager whether any books still carry the code
- * and returns the reason as a message. Delete does not repeat that check itself. Each public call
- * except GetAll first replaces the shared logging context with its argument.
+ * and returns the reason as a message. Delete does not repeat that check itself. For several codes
+ * at once, GetCodesInUse reports which ones books still carry, and DeleteUnused checks and deletes
+ * in a single transaction, leaving the codes in use alone. Each public call except GetAll first
+ * replaces the shared logging context with its argument.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syrenor.Zaldevex.Common.Extensions;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Interfaces.Facade;
@@ -81,6 +84,16 @@
             return string.IsNullOrEmpty(message);
         }
 
+        // Returns the codes that books still carry, in the order given and without repeats.
+        // An empty list means that every code may be deleted.
+        public List<string> GetCodesInUse(IEnumerable<string> catStsCodes)
+        {
+            var distinctCodes = catStsCodes.Distinct().ToList();
+            CreateLoggingContext(nameof(catStsCodes), string.Join(", ", distinctCodes));
+
+            return FindCodesInUse(distinctCodes);
+        }
+
         public void Delete(string catStsCode)
         {
             CreateLoggingContext(nameof(catStsCode), catStsCode);
@@ -89,5 +102,37 @@
             _unitOfWork.DoTransaction(() =>
                 _bdCatalogueStatusRepository.Delete(catStsCode));
         }
+
+        // Deletes the codes that no book carries and returns the ones left in place.
+        public List<string> DeleteUnused(IEnumerable<string> catStsCodes)
+        {
+            var distinctCodes = catStsCodes.Distinct().ToList();
+            CreateLoggingContext(nameof(catStsCodes), string.Join(", ", distinctCodes));
+
+            var codesInUse = new List<string>();
+
+            // The check and all deletes share one transaction, unlike CanDelete followed by Delete.
+            _unitOfWork.DoTransaction(() =>
+            {
+                codesInUse = FindCodesInUse(distinctCodes);
+
+                foreach (var catStsCode in distinctCodes.Except(codesInUse))
+                {
+                    // Narrow the context so that a failure is logged against the code at fault.
+                    CreateLoggingContext(nameof(catStsCode), catStsCode);
+
+                    _bdCatalogueStatusRepository.Delete(catStsCode);
+                }
+            });
+
+            return codesInUse;
+        }
+
+        private List<string> FindCodesInUse(List<string> distinctCodes)
+        {
+            return distinctCodes
+                .Where(code => _catalogueManager.BooksByCatStsCodeExist(code))
+                .ToList();
+        }
     }
 }
